On the profile form, the names of a person's ID-card and diploma images are available only on the first request. After any postback they are gone, so a rejected save, or a save without a new upload, leaves the page acting as if the person has no images. Someone with no stored ID card who uploads the front in one save and the back in the next also never gets the pair stored. The names should last as long as the form stays open, and two sides uploaded in separate saves should be stored together. Saving without an upload must not rewrite stored image names.

The three image names, idCode1, idCode2 and eduPic, are plain public fields on the user control. ASP.NET builds a new control instance for every request, so a plain field keeps nothing between requests. The comment above them says as much: they are set on the first request or after an upload, and every postback starts with them null. The markup probably reads them to show the current pictures, so those pictures drop out as soon as the user presses save. I still have to check exactly how the markup uses them.

The nulls are also doing a second job. In the save path, a null name means that no new file came with this request. The merge step compares idCode1 and idCode2 against null to see whether just one side was uploaded, and Education_Pic is written from eduPic. One variable therefore holds both what the person has and what arrived just now. That is why the names cannot simply be made to persist: the save would then take an old name for a fresh upload.

So I separate the two meanings. The public names become properties backed by ViewState, in the same get and set shape as AlertType beside them, and they still return null when nothing is held. Inside the save I declare locals called idCode1, idCode2 and eduPic, all starting as null, which stand only for this request's uploads. The bare names in the save path then keep the meaning they have today, and this.idCode1 refers to the remembered one.

Hiding a member behind a local of the same name is not something I would always choose, but here it leaves the logic that assigns and tests the bare names as it is, and the explicit this. prefix makes each use of the remembered value easy to spot. The other obvious route is to read the person's row again on every postback. That costs a query per request, would still clash with the null tests in the save, and could not bring back a single uploaded side, because one side alone is never written to the row.

Take a person whose stored value is "sfz1_a.jpg,sfz2_b.jpg" and who saves without choosing a file. Today both names are null for that whole request, so the page ends with no image names at all. With the properties, the page still holds sfz1_a.jpg and sfz2_b.jpg. The locals are both null, so the merge is skipped, the test for two non-null names fails, and IDCode_Pic is not assigned. The same holds when a save is rejected by the input check, since the properties come back from ViewState whether or not the save goes ahead.

Now take a person with nothing stored who uploads the front as sfz1_f.jpg in one save and the back as sfz2_b.jpg in the next, on the same open form. Today the second save has idCode1 null and idCode2 set. Splitting an empty stored value gives an array of length 1, so the merge is skipped, the test for both names fails, and the pair is never written. With the new merge the missing front comes from this.idCode1, and IDCode_Pic becomes "sfz1_f.jpg,sfz2_b.jpg".

The order of preference for a missing side matters. When the model already has a pair, that pair still supplies the other side, as it does now, so a value remembered by a form that has been open for a while does not override what is in the profile. The remembered name is used only when the stored value has fewer than two parts. If a first save brings just one side and there is no pair, nothing is written to IDCode_Pic, as today, but the name is kept for the next save.

After the merge I copy the locals back into the properties, keeping the held name where a local is still null, so the page reflects what was just uploaded. For the diploma the copy sits inside the existing null test, so Education_Pic is still written only when a new file came in. The comment about the image names being null on a postback has to change, and so does the one about idCode1 staying as it was when an upload is not accepted.

Turning public fields into properties keeps ordinary reads and assignments compiling. The host pages I know of assign UserPname, and the registration page also sets FinishedGoURL; neither is affected. When that redirect happens the form is left, so a lone side is not carried to the next page, which is no worse than now.

A test should pin down that the three names survive a rejected save and a save without files, that IDCode_Pic and Education_Pic are not assigned in the second case, that one new side over a stored pair replaces only that side, and that front and back uploaded in two successive saves end up as one pair in that order.

@@ -20,16 +20,46 @@
     {
         /// <summary>
         /// File names of the two ID-card images, set by IntCtrls on the first request and by
-        /// SaveProfile after an upload; they are not kept in ViewState, so each postback starts
-        /// with them null.
-        /// </summary>
-        public string idCode1;
-        public string idCode2;
-        /// <summary>
-        /// Diploma image file name, with the same lifetime as idCode1 and idCode2: null on each
-        /// postback until an upload sets it.
-        /// </summary>
-        public string eduPic;
+        /// SaveProfile after an upload; they are kept in ViewState, so they survive postbacks, and
+        /// are null while no image is known.
+        /// </summary>
+        public string idCode1
+        {
+            get
+            {
+                return ViewState["idCode1"] as string;
+            }
+            set
+            {
+                ViewState["idCode1"] = value;
+            }
+        }
+        public string idCode2
+        {
+            get
+            {
+                return ViewState["idCode2"] as string;
+            }
+            set
+            {
+                ViewState["idCode2"] = value;
+            }
+        }
+        /// <summary>
+        /// Diploma image file name, with the same lifetime as idCode1 and idCode2: kept across
+        /// postbacks until an upload replaces it.
+        /// </summary>
+        public string eduPic
+        {
+            get
+            {
+                return ViewState["eduPic"] as string;
+            }
+            set
+            {
+                ViewState["eduPic"] = value;
+            }
+        }
 
         /// <summary>
         /// Defaults to "1" when never set; "1" routes messages through RichJsWindows with this
@@ -231,10 +261,14 @@
                 // xl_ keep names apart when several are saved in the same second.
                 string savefileName = Server.MapPath("~/person/UpImage/sfzPic/");
 
+                // These locals name only the images uploaded in this request; the names already
+                // known to the form are in the properties, reached through this.
+                string idCode1 = null;
+                string idCode2 = null;
                 System.Web.HttpPostedFile file = this.idCode_UpLoad_1.PostedFile;
                 // The image is saved only when upLoadFile returns true for this file with these
-                // MIME types, extensions and the 5000000 limit; otherwise idCode1 stays as it was,
-                // which is null on a postback.
+                // MIME types, extensions and the 5000000 limit; otherwise the local idCode1 stays
+                // null.
                 if (BrivaNor.Code.UpLoadFile.upLoadFile(file, "image/png,image/jpeg,image/pjpeg,image/gif", "png,jpg,gif", 5000000))
                 {
                     string fileName = file.FileName;
@@ -258,6 +292,7 @@
                 }
 
                 //保存教育编号图片
+                string eduPic = null;
                 System.Web.HttpPostedFile file3 = this.edu_UpLoad.PostedFile;
                 if (BrivaNor.Code.UpLoadFile.upLoadFile(file3, "image/png,image/jpeg,image/pjpeg,image/gif", "png,jpg,gif", 5000000))
                 {
@@ -294,11 +329,16 @@
                 Person_BasemeansModel.XianJuDi = t_XianJuDi;
                 //保存身份证图片路径，只传了一面时另一面沿用原图
                 string[] oldIdPic = (Person_BasemeansModel.IDCode_Pic ?? "").Split(',');
-                if ((idCode1 == null) != (idCode2 == null) && oldIdPic.Length > 1)
-                {
-                    idCode1 = idCode1 ?? oldIdPic[0];
-                    idCode2 = idCode2 ?? oldIdPic[1];
-                }
+                if ((idCode1 == null) != (idCode2 == null))
+                {
+                    // A stored pair supplies the missing side; without one, a side uploaded in an
+                    // earlier save of this form completes the pair.
+                    bool hasOldPair = oldIdPic.Length > 1;
+                    idCode1 = idCode1 ?? (hasOldPair ? oldIdPic[0] : this.idCode1);
+                    idCode2 = idCode2 ?? (hasOldPair ? oldIdPic[1] : this.idCode2);
+                }
+                this.idCode1 = idCode1 ?? this.idCode1;
+                this.idCode2 = idCode2 ?? this.idCode2;
                 if (idCode1 != null && idCode2 != null)
                 {
                     Person_BasemeansModel.IDCode_Pic = idCode1 + "," + idCode2;
@@ -307,6 +347,7 @@
                 if (eduPic != null)
                 {
                     Person_BasemeansModel.Education_Pic = eduPic;
+                    this.eduPic = eduPic;
                 }
 
                 Person_BasemeansModel.Update();
